Callers of the WMI wrapper can only pass method arguments as a positional array, in the exact order the WMI class declares them. A method such as Win32_Service.Change has eleven inputs, so setting only the account and password means building an array of mostly nulls and counting positions by hand, and one slip silently fills the wrong field. Instance and static methods should also be callable with arguments given by parameter name. Parameters left out should count as not supplied, and a misspelt name should be rejected clearly before anything runs on the remote machine.

Today the wrapper offers two pairs of public methods, InvokeInstanceMethod and InvokeStaticMethod, each with and without an object[] of parameters. Both resolve a target, either the first instance whose Name matches through GetInstanceObject or the class definition through GetClassObject. They then call InvokeMethod(methodName, parameters) and feed the result to Convert.ToInt32. That InvokeMethod overload maps the array onto the method's input parameters by position, so the caller must know the declared order and pad every unused slot with null.

That is the weak spot for this class's main job, which is driving services on remote machines. Win32_Service.Change declares DisplayName, PathName, ServiceType, ErrorControl, StartMode, DesktopInteract, StartName, StartPassword, LoadOrderGroup, LoadOrderGroupDependencies and ServiceDependencies in that order. To change only the logon account, a caller builds an eleven-slot array with StartName at index 6 and StartPassword at index 7. If the caller counts wrong, the values land in a neighbouring parameter. WMI may still accept the call, so nothing points at the mistake. Win32_Service.Create, the static method the GetClassObject comment mentions, has the same long parameter list.

System.Management already supports invoking by name. ManagementObject.GetMethodParameters(methodName) returns a ManagementBaseObject whose properties are the method's inputs, and InvokeMethod(methodName, inParams, options) takes that object and returns the output parameters, with the method result in ReturnValue. ManagementClass derives from ManagementObject, so one private helper taking a ManagementObject can serve both the instance path and the static path. I plan a helper, InvokeWithNamedParameters, that fills the in-parameters from an IDictionary<string, object>, invokes, and converts ReturnValue with Convert.ToInt32 just as the positional methods convert their result. The file then needs System.Collections.Generic for the dictionary and for a HashSet.

For the public surface I considered adding overloads of InvokeInstanceMethod and InvokeStaticMethod that take the dictionary instead of object[]. That would break existing code. The four-argument instance method and the three-argument static method forward with a literal null, and a null literal would become ambiguous between object[] and IDictionary. The same goes for any caller that passes null to the five-argument form. Casting inside the file would fix the file but not those callers. So I give the new entry points their own names, InvokeInstanceMethodNamed and InvokeStaticMethodNamed. Every existing call keeps binding exactly as before. The positional methods stay untouched, and so do the scope handling, the WQL escaping and the first-match lookup.

Validating names is the other half of the request. If the helper simply assigned inParams[key] = value, an unknown name would probably surface as a ManagementException with a terse "Not found", which does not say which key was wrong. Instead I collect the declared input names from inParams.Properties into a HashSet with StringComparer.OrdinalIgnoreCase, because WMI names are case-insensitive, and check every key before assigning it. An unknown key raises an ArgumentException for "parameters" that names both the method and the key. This happens before InvokeMethod, so nothing has run on the remote machine yet. A method with no input parameters may give a null in-parameter object, so a non-empty dictionary against such a method gets its own ArgumentException saying the method takes no parameters.

A null or empty dictionary is allowed and means call with nothing supplied, which matches how the positional methods treat a null array. Input parameters that are never assigned stay without a value, and WMI treats them as not supplied, which is what makes the short dictionary meaningful. On the output side, if InvokeMethod yields no out-parameter object the helper returns 0. That mirrors the positional path, where Convert.ToInt32(null) also gives 0, so both styles report a void method the same way.

Some things stay unchanged on purpose. GetInstanceObject still returns null when no instance matches, and the named instance method then fails with a NullReferenceException on the null target, the same as the positional one does today. Changing that belongs to a separate decision about lookup failures. The new methods exist on the class only. Callers that work through IWmiAccess, such as the service wrapper the deployment helper builds around new WmiAccess(...), would need the interface extended in its own file before they can use them. That is probably the next step, but it is not part of this one. The header comment gets one sentence saying arguments can be given by position or by name, so it still describes the file.

For example, take an instance call on Win32_Service named "MyAgent" with method Change. Today the caller passes an object[] of eleven entries, nine of them null, with ".\svcaccount" at index 6 and the password at index 7. If both are shifted one slot left, StartName goes to DesktopInteract and the password goes to StartName, with no local error. With the new method the caller passes a dictionary holding only StartName and StartPassword. The helper sets exactly those two inputs and returns ReturnValue, 0 on success.

A second case is a dictionary with the key "StartPasword". The helper sees that Change declares no such parameter and throws ArgumentException with "Method Change has no parameter named StartPasword." The remote service is never touched. A dictionary key "startname" in lower case is accepted, because the lookup ignores case.

Tests should cover several cases: Change with a two-entry dictionary returns the WMI return value; an unknown key throws ArgumentException naming the key before any invocation; a non-empty dictionary against a method without inputs throws; a null dictionary behaves like the positional call with a null array; and a static Create call through InvokeStaticMethodNamed reaches the class definition. The existing positional calls must compile and behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Runs WMI methods in the root\cimv2 namespace of a named machine. A call targets either one
  * instance matched by its Name property or the class itself, for static methods. Every call opens
- * and connects a new scope, and the method's return value is converted to Int32.
+ * and connects a new scope, and the method's return value is converted to Int32. Arguments are
+ * passed either by position, in the order the method declares them, or by parameter name.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using PasswordManager.Interfaces;
 
@@ -69,6 +71,41 @@
 			return managementClass;
 			}
 
+		private static Int32 InvokeWithNamedParameters(ManagementObject target, string methodName, IDictionary<string, object> parameters)
+			{
+			// The in-parameter object may be null for a method that takes no input parameters.
+			var inParams = target.GetMethodParameters(methodName);
+			if (parameters != null && parameters.Count > 0)
+				{
+				if (inParams == null)
+					{
+					throw new ArgumentException(string.Format("Method {0} takes no parameters.", methodName), "parameters");
+					}
+				// WMI names are case-insensitive, so the check is too. Every name is checked
+				// before anything is invoked on the remote machine.
+				var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (PropertyData property in inParams.Properties)
+					{
+					known.Add(property.Name);
+					}
+				foreach (var pair in parameters)
+					{
+					if (!known.Contains(pair.Key))
+						{
+						throw new ArgumentException(string.Format("Method {0} has no parameter named {1}.", methodName, pair.Key), "parameters");
+						}
+					inParams[pair.Key] = pair.Value;
+					}
+				}
+			// Parameters that are not named keep no value, which WMI treats as not supplied.
+			var outParams = target.InvokeMethod(methodName, inParams, null);
+			if (outParams == null)
+				{
+				return 0;
+				}
+			return Convert.ToInt32(outParams["ReturnValue"]);
+			}
+
 		public Int32 InvokeInstanceMethod(string machineName, string className, string name, string methodName)
 			{
 			// Passing null parameters calls the method with no arguments.
@@ -82,6 +119,13 @@
 			return Convert.ToInt32(result);
 			}
 
+		public Int32 InvokeInstanceMethodNamed(string machineName, string className, string name, string methodName, IDictionary<string, object> parameters)
+			{
+			// Null or empty parameters call the method with no arguments supplied.
+			var service = GetInstanceObject(machineName, className, name);
+			return InvokeWithNamedParameters(service, methodName, parameters);
+			}
+
 		public Int32 InvokeStaticMethod(string machineName, string className, string methodName)
 			{
 			return InvokeStaticMethod(machineName, className, methodName, null);
@@ -93,5 +137,11 @@
 			var result = service.InvokeMethod(methodName, parameters);
 			return Convert.ToInt32(result);
 			}
+
+		public Int32 InvokeStaticMethodNamed(string machineName, string className, string methodName, IDictionary<string, object> parameters)
+			{
+			var service = GetClassObject(machineName, className);
+			return InvokeWithNamedParameters(service, methodName, parameters);
+			}
 		}
 	}
